When a card-read response holds both an active employee record (insutype 310) and an active resident record (insutype 390), the record chosen today depends only on which one the response lists last. The same patient can therefore be registered or settled under different insurance from one read to the next. Active employee insurance should always be chosen ahead of active resident insurance, whatever the order in the response. Everything else should stay as it is: inactive records and other insurance types never qualify, the last of several qualifying records of one type is chosen, and the step still fails when nothing qualifies.

The selection loop walks every record in allInsus, skips those whose psn_insu_stas is not "1", and assigns resultInfo whenever insutype is 310 or 390. Nothing stops the loop at a match and nothing compares a new match with the one already held, so each qualifying record overwrites the previous one. The two types are treated as equals, and position in the array is the only tie-breaker.

That matters because the chosen record goes into the output as selectedInsuInfo, and this step is part of the patient, inpatient admission, inpatient settlement, outpatient registration and outpatient settlement services. The later steps there probably take the insurance type from that node. If the response order differs between two reads, registration and settlement for one person could rest on different insurance. Whether the sending side guarantees an order still has to be checked, but nothing in this loop should depend on it.

Take an active 310 record followed by an active 390 record. Today the first sets resultInfo to the 310 record and the second replaces it, so 390 comes out. With the same two records reversed, 310 comes out. Under the new rule 310 has rank 0 and 390 has rank 1. In the first order the 310 record is taken, and the 390 record is then passed over because 1 is greater than 0. In the second order the 390 record is taken first and then replaced, because 0 is not greater than 1. Both orders give 310.

The smallest remedy would be to break out of the loop at the first match, but that only moves the dependence on order from the last record to the first. Two separate passes, one for 310 and one for 390, would give the right answer but repeat the status check and scatter the type codes. I prefer one ordered array of accepted types, where the index serves as the rank. Acceptance and preference then sit in one place, and a type missing from the array is refused because Array.IndexOf returns -1 for it.

I put the loop into its own method, SelectInsuInfo, because the choice is now a rule in its own right and Process reads better with a single call at that point. It still returns an empty JObject when no record qualifies, so the existing test on resultInfo.Count and the comment above it remain correct. Returning null would read a little more naturally, but it would force a change to that test for no gain.

Ties within one type need care. Two active 310 records give the later one today, and I see no reason to alter that. The comparison therefore skips a record only when its rank is strictly greater than the one held, so an equal rank still replaces it. The starting rank is the length of the array, 2, which is worse than either real rank, so the first qualifying record is always accepted. An inactive 310 record next to an active 390 record still gives 390, since the status check comes before any ranking.

The loop keeps its single pass over all records and reads the two fields in the same order: psn_insu_stas for every record and insutype only for active ones. A record lacking one of those fields therefore fails just as it does now. The returned object is still the element of the parsed array itself, so whatever Process does with resultInfo afterwards works on the same kind of object as before. The comment at the top should also state the preference, since that is where a reader looks for the rule.

Tests should pin down 310 then 390 and 390 then 310, both yielding the 310 record, and an inactive 310 with an active 390 yielding 390. Two active 310 records that differ in some other field should yield the second. A response with only inactive records, one with only an active record of another type, and an empty array should all leave zero properties and take the failure branch. The one result callers will notice is the first case, which gives 390 today. That difference is intended, though the preference itself deserves a check against the local insurance rules.

@@ -1,7 +1,8 @@
 /*
  * Picks one active insurance record from a card-read response. The record, with the medical type
  * added, goes as selectedInsuInfo before the output node in a deep copy of the input. The step
- * fails when no record qualifies.
+ * fails when no record qualifies. Employee insurance (310) is chosen ahead of resident insurance
+ * (390), whatever the order of the records in the response.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -12,6 +13,10 @@
 {
     class FilterPatInfo :AbstractProcess
     {
+        // Insurance types the self-service machine accepts, most preferred first:
+        // 310职工医保、390城乡居民
+        private static readonly string[] InsuTypePreference = { "310", "390" };
+
         public override CallResult Process(JObject input)
         {
             Global.writeLog(string.Format("patInfo:{0}", input));
@@ -31,23 +36,7 @@
 
             JArray allInsus = JArray.Parse(JsonHelper.getDestValue(output, "insuinfo"));//all insus
            
-            JObject resultInfo = new JObject();
-            // Only records with psn_insu_stas "1" and insutype 310 or 390 qualify. The loop does
-            // not stop at a match, so the last qualifying record wins: records 310 then 390 give
-            // 390.
-            foreach (JObject insuItem in allInsus)
-            {
-                if (insuItem["psn_insu_stas"].ToString() != "1")
-                {
-                    continue;
-                }
-
-                //1301自助机取 310职工医保、390城乡居民
-                if (insuItem["insutype"].ToString() =="310" || insuItem["insutype"].ToString() == "390")
-                {
-                    resultInfo = insuItem;
-                }
-            }
+            JObject resultInfo = SelectInsuInfo(allInsus);
             // resultInfo stays an empty object when nothing qualified, so zero properties means no
             // usable insurance.
             if (resultInfo.Count == 0)
@@ -63,6 +52,31 @@
             outParam = param.ToString();            
             return Success();
         }
+
+        // Returns the active record (psn_insu_stas "1") of the most preferred type, or an empty
+        // object when none qualifies. Among records of the same type the last one wins.
+        private static JObject SelectInsuInfo(JArray allInsus)
+        {
+            JObject selected = new JObject();
+            int selectedRank = InsuTypePreference.Length;
+            foreach (JObject insuItem in allInsus)
+            {
+                if (insuItem["psn_insu_stas"].ToString() != "1")
+                {
+                    continue;
+                }
+
+                // A lower rank is preferred; -1 means the type is not accepted.
+                int rank = Array.IndexOf(InsuTypePreference, insuItem["insutype"].ToString());
+                if (rank < 0 || rank > selectedRank)
+                {
+                    continue;
+                }
+                selected = insuItem;
+                selectedRank = rank;
+            }
+            return selected;
+        }
         
     }
 }
